When a label design opens in the editor, the default color for new entities is often a poor choice. It is simply the first foreground color that does not equal the label background, so one fully transparent entity, or a white that is stored differently from the label's white, makes everything the user adds next invisible. A design with no usable color always gets black, even on a black label.

The default should be the color the design uses most among those that actually show on the background, with ties going to the earlier color. A see-through background should count as white. If no color shows, use black on light labels and white on dark ones.

The setup code reads the back color of the first side, collects the fore colors of the non-container entities, keeps those for which `c != labelColor` holds, and takes the first one left. If the list is empty it uses `Color.FromArgb(255, 0, 0, 0)`. The result goes into `SelectedRibbonColor` and into both `ForeColor` and `BackColor` of the default entity properties, so one bad pick affects everything the user draws next.

The filter is the root of the trouble, because it asks whether two `Color` values are equal, not whether one can be seen on the other. `System.Drawing.Color` equality also looks at how the color was made: `Color.White` and `Color.FromArgb(255, 255, 255, 255)` paint the same pixels but compare as different. A white entity on a white label can therefore pass the filter. A transparent color passes as well whenever the label is not itself that same transparent value. In both cases new entities are drawn in something nobody can see.

Taking the first color that passes is also a weak guess at what the design looks like. The order of the entities says little about the palette; a single red accent that happens to come first beats ten blue texts. Counting how often each color occurs fits the purpose of the default better. I still want the existing order to matter when counts are equal, so that a simple design where every color appears once keeps the result it gets today.

For visibility I blend each candidate over the background and compare the outcome with the background by ARGB value. That one test covers all the cases: an identical color, the same color made in another way, a fully transparent one, and a half-transparent white on white. Adding `c.A != 0` to the present filter and switching to `ToArgb()` would be smaller, but it would miss that last case. I leave out a minimum contrast for colors already in the design: a yellow that the author uses on white is a deliberate choice, and the editor should respect it.

The background can itself be see-through, and then there is nothing definite to compare with. I treat it as lying on white, which is probably what most label stock is. A consequence is that a white entity on a transparent background no longer qualifies, whereas today it does. That seems right to me for a default, and the task says so explicitly.

The fallback needs the same care. Black is fine on a white label but vanishes on a black one, which is exactly where an empty design or one with only black entities ends up. I weigh the blended background's channels by 299, 587 and 114, divide by 1000, and return white when the result is below 128. A white label gives 255 and keeps black; a black one gives 0 and gets white. A pure red label gives 76, so it also moves from black to white, which is a visible change for empty designs on strong colors.

Take a label whose background is `Color.White`, with entities in `Color.Transparent`, red, blue and blue. The present lines return `Color.Transparent`, since it is first and differs from white. With the new lines transparent blends to plain white and drops out, red counts one and blue counts two, so blue is chosen. With white, red and blue once each, white drops out and the tie goes to red, the same answer as now. On a label of ARGB 255, 0, 0, 0 with only black entities, the present lines give black on black and the new ones give white.

`GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so the tie rule needs no extra code. Returning the first member of the winning group hands on the stored `Color` value itself, not one rebuilt from its ARGB number. The load code calls the setup with the design file and a font flag, and neither needs to change. The local called `firstColor` no longer deserves its name, so I rename it where it is assigned, and I correct the comments that describe the old rule.

The choice depends only on a sequence of colors and a background, so I put it in a static method free of editor state. Tests should pin down the tie order, the most-used rule, transparent and half-transparent candidates, a named white against an ARGB white, a see-through background, and the fallback on white, black and either side of the 128 limit. Since the method is private, a test probably has to go through the setup itself, or the method has to be opened to the test project later.

@@ -2,7 +2,8 @@
  * Finishes loading a label design into the editor. On the main thread it displays the design,
  * refreshes the thumbnail, outlines editable template objects and can show a snackbar that links
  * to the mapped-fonts page. Afterwards it re-subscribes the selection-changed handler, picks a
- * default color from the design, and starts a short dispatcher timer that runs FinishSetup.
+ * default color for new entities (the most used color that shows on the label background), and
+ * starts a short dispatcher timer that runs FinishSetup.
  */
 using AsyncAwaitBestPractices;
 using BelneNor.BaseClasses;
@@ -18,6 +19,10 @@
 public partial class EditorPage : BaseContentPage {
 
     #region Design Properties
+    // Default entity colors for designs in which no entity color shows on the label background.
+    private static readonly Color FallbackColorOnLightLabel = Color.FromArgb(255, 0, 0, 0);
+    private static readonly Color FallbackColorOnDarkLabel = Color.FromArgb(255, 255, 255, 255);
+
     /// <summary>
     /// Because this is async void, callers cannot await it, and the steps after the first await run
     /// only once the main-thread block has finished.
@@ -52,20 +57,20 @@
         EditorControl.EditorSurfaceInstance.SelectionPropertiesInstance.SelectionChangedPropertiesEvent += SelectionProperties_SelectionChangedPropertiesEvent;
 
         var labelColor = labelDesignFile.UdfDesign.FirstSide.BackColor;
-        // Takes the first foreground color of a non-container entity that differs from the label
-        // background. For example, a white label with white, red and blue entities gives red, and
-        // if no color qualifies it falls back to opaque black.
+        // Takes the most used foreground color of the non-container entities that shows on the
+        // label background. For example, a white label with white, red, blue and blue entities
+        // gives blue, and with only one blue entity the tie goes to red, which comes first.
         var colors = labelDesignFile.UdfDesign.FirstSide.LabelEntities.GetNonContainerEntities()
-            .Select(e => e.ForeColor).Where(c => c != labelColor).ToList();
-        var firstColor = colors.Count == 0 ? Color.FromArgb(255, 0, 0, 0) : colors.First();
+            .Select(e => e.ForeColor);
+        var defaultColor = PickDefaultEntityColor(colors, labelColor);
 
-        labelDesignFile.SelectedRibbonColor = firstColor;
+        labelDesignFile.SelectedRibbonColor = defaultColor;
 
         // New entities get the chosen color as both their fore and back color, and new polylines
         // start filled.
         DefaultProperties defaultProperties = EditorControlInstance.EditorSurfaceInstance.GetDefaultProperties();
-        defaultProperties.LabelEntityProperties.ForeColor = firstColor;
-        defaultProperties.LabelEntityProperties.BackColor = firstColor;
+        defaultProperties.LabelEntityProperties.ForeColor = defaultColor;
+        defaultProperties.LabelEntityProperties.BackColor = defaultColor;
         defaultProperties.PolyLineProperties.IsFilled = true;
 
 
@@ -75,5 +80,35 @@
         Dispatcher.StartTimer(TimeSpan.FromMilliseconds(5), FinishSetup);
     }
 
+    /// <summary>
+    /// Returns the most used color that shows on the label background; on a tie the earlier color
+    /// wins. If no color shows, returns black for a light label and white for a dark one.
+    /// </summary>
+    private static Color PickDefaultEntityColor(IEnumerable<Color> foreColors, Color labelColor)
+    {
+        // A see-through label background counts as lying on white.
+        Color background = BlendOver(labelColor, Color.White);
+
+        // Compares ARGB values, because Color equality also depends on how a color was created.
+        var mostUsed = foreColors
+            .Where(c => BlendOver(c, background).ToArgb() != background.ToArgb())
+            .GroupBy(c => c.ToArgb())
+            .OrderByDescending(g => g.Count())
+            .FirstOrDefault();
+        if (mostUsed != null) return mostUsed.First();
+
+        // Perceived brightness from 0 (black) to 255 (white).
+        int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+        return brightness < 128 ? FallbackColorOnDarkLabel : FallbackColorOnLightLabel;
+    }
+
+    /// <summary>Returns the opaque color seen when a color is painted over an opaque one.</summary>
+    private static Color BlendOver(Color color, Color background)
+    {
+        int Blend(int top, int bottom) => (top * color.A + bottom * (255 - color.A) + 127) / 255;
+        return Color.FromArgb(255, Blend(color.R, background.R), Blend(color.G, background.G),
+            Blend(color.B, background.B));
+    }
+
     #endregion
 }
